The receipt tests repeat the same fixture and read-back steps by hand. The inventory-form fields are spelled out twice. The one-unit line bought at 50 and sold at 60 is built twice, differing only in VAT. Each reload rebuilds its own context and include chain. Field groups are glued together with Concat and ToArray chains. The printout is sliced with bare Substring/IndexOf pairs, so a missing marker shows up as an index exception rather than a failed check naming it. I want these steps written once, with every existing assertion kept and no new data sent to the pages.

The tests drive the receipt pages through Ajutor.Trimite. Several steps are typed out in full wherever they occur, and the copies differ only in a value or two. That makes them hard to read and easy to get wrong when one copy is edited and the other is not. I want the repeated steps to become small static helpers beside LinieNoua, the one helper the class already has.

The clearest repetition is the add-to-inventory form. The create test posts FinalizareAdaugareProdusInventar "True", ProdusNouInventarCod, ProdusNouInventarCategorie and ProdusNouInventarUnitateMasura "kg". The edit test posts the same four pairs with a ProdusNouInventarNume pair placed between the code and the category. I want one helper that takes the code and category and fixes the unit at kg, mirroring how LinieNoua fixes Gramaj at 1. The edit test appends its name pair after it. The pair order changes in that one call, but every key is distinct, and Trimite probably resolves a post by name, with only a repeated name depending on order. So the request carries the same fields.

The second repetition is the fixture line added to a receipt that Ajutor.Receptie already made: one unit, Gramaj 1, PretCumparare 50, PretVanzare 60. The edit test builds it with AdmiteTVA false and the print test with AdmiteTVA true. The totals in both tests depend on that 50. The edit test's comment works out 10 + 50 = 60, and the print test's works out 54 = 4 + 50. A helper whose only parameter besides the receipt and product is the VAT flag keeps those figures in one place. I deliberately do not give it numeric parameters. The line's property types are not spelled out anywhere here; integer literals fit them today, and keeping them as literals inside the helper avoids guessing a type.

The third repetition is the read-back. Both the create and the edit test open a fresh ReteteEntities, Include the lines and call Single with a predicate. One uses Include("Produse.Produs") and the other Include("Produse"). A helper that always includes "Produse.Produs" covers both. For the edit test it loads the products as well, which its assertions do not need but which cannot change what they see. The predicate has to stay an Expression<Func<Receptie, bool>> so that Single runs in the database, as it does now, and does not pull every receipt into memory. That needs the System.Linq.Expressions import. Both tests then order the lines by ID before projecting them. A second tiny helper returning the lines in entry order gives that rule a name and a single home, and the "ordering by ID gives entry order" comment moves onto it.

I looked at wrapping Ajutor.Receptie together with the supplier naming as well, but that would mean declaring parameter types for quantities and prices that I only know as literals. I leave it alone.

The create test builds its first post as new[] {...}.Concat(LinieNoua(...)).Concat(new[] {...}).ToArray(), and its second as LinieNoua(...).Concat(...).ToArray(). Trimite takes a params string array, since it is also called with loose pairs such as "IDProdusSters", "2". So a helper that flattens several string arrays with SelectMany, keeping their order, reads better and passes exactly the same array. Order matters here: LinieNoua's doc says later pairs override earlier ones. In the first post, for example, ProdusNouGramaj appears as "1" from LinieNoua and then as "5". Flattening yields the identical sequence, so 5 still wins, and the saved row still reads "2 5 10 3.1". The edit test's inventory post uses the same flattening helper to add its name pair.

The print test slices the printout twice. categoria is tiparire.Substring(tiparire.IndexOf(faina.Categorie)) cut again at IndexOf("</table>"), and procesVerbal is the tail from IndexOf("Proces verbal"). If the printout lacked the category, IndexOf would return -1 and Substring(-1) would throw ArgumentOutOfRangeException. If the category had no closing table, Substring(0, -1) would throw the same way. The test would fail, but with an exception about a start index or a length rather than any word about what was missing. A helper that finds the start marker and optionally cuts at an end marker after it can assert that each marker was found, with a message naming the marker. That sharpens the failure without loosening anything. When both markers are present the helper returns the very same substring as today. It uses the same IndexOf(string) overload, so matching behaves as before.

Take a printout in which faina.Categorie occurs, followed later by "</table>". Both the current lines and the helper return the text from the category name up to, but not including, that "</table>", and the three Contains/DoesNotContain checks see the same slice. In a printout where "Proces verbal" is missing, the current line throws inside Substring. With the helper, Assert.True fails with "Lipseste Proces verbal", which says exactly what the page lacked.

In the edit test the reload now reads Recitita(element => element.ID == receptie.ID). The closure over receptie.ID is translated the same way as before because the lambda is still an expression tree. The create test reads Recitita(element => element.NumarDocumentLivrare == document), and Single there still insists on exactly one receipt with that document number. The helper's doc states this so nobody swaps it for FirstOrDefault.

Every assertion stays: the dates, the formatted line descriptions, the category check, the three totals in the create test, the header and line checks in the edit test, and all printout checks. Only how the inputs and slices are produced changes. The comments that described mechanics now living in helpers are adjusted. The create test's ordering comment keeps only the parts still true at the call site. The print test's slicing comment stays above the single call that now does the slicing.

Edge cases are few. The optional end marker of the slicing helper defaults to null, meaning "to the end", which matches procesVerbal. The flattening helper with a single group returns a copy of that group, which is harmless. The line helper adds to the receipt's Produse exactly as the inline object initialiser did, before SaveChanges, so the fixture is stored identically.

Nothing outside this class can call these helpers; they are private statics next to LinieNoua. No page sees a field it did not see before, so the tests keep exercising the same server behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Retete.Models;
 using Xunit;
 
@@ -24,6 +25,69 @@
         static string[] LinieNoua(Produs produs, string cantitate, string pret, string pretVanzare)
         {
             return new[] { "ProdusNouNume", produs.Nume, "ProdusNouID", produs.ID.ToString(), "ProdusNouCod", produs.Cod, "ProdusNouCantitate", cantitate, "ProdusNouGramaj", "1", "ProdusNouPret", pret, "ProdusNouPretVanzare", pretVanzare };
+        }
+
+        /// <summary>
+        /// Joins groups of name/value pairs into the one flat list Ajutor.Trimite takes, keeping
+        /// their order, so pairs from a later group still override those of an earlier one.
+        /// </summary>
+        static string[] Campuri(params string[][] grupuri)
+        {
+            return grupuri.SelectMany(grup => grup).ToArray();
+        }
+
+        /// <summary>
+        /// The fields that complete the add-to-inventory form: the finishing flag, code and
+        /// category, with the unit fixed at kg. The name is left to the form's prefilled value
+        /// unless a ProdusNouInventarNume pair is added after these.
+        /// </summary>
+        static string[] ProdusInventar(string cod, string categorie)
+        {
+            return new[] { "FinalizareAdaugareProdusInventar", "True", "ProdusNouInventarCod", cod, "ProdusNouInventarCategorie", categorie, "ProdusNouInventarUnitateMasura", "kg" };
+        }
+
+        /// <summary>
+        /// Adds to a fixture receipt one unit of the product, Gramaj 1, bought at 50 and sold at
+        /// 60; the totals worked out in the edit and print tests count on that 50.
+        /// </summary>
+        static void AdaugaLinie50(Receptie receptie, Produs produs, bool admiteTva)
+        {
+            receptie.Produse.Add(new ReceptieProdus { Produs = produs, Cantitate = 1, Gramaj = 1, PretCumparare = 50, PretVanzare = 60, AdmiteTVA = admiteTva });
+        }
+
+        /// <summary>
+        /// Reads a receipt back through a new ReteteEntities, with its lines and their products,
+        /// so asserts see stored data rather than objects a test context still tracks. Single
+        /// also fails when the condition matches no receipt or more than one.
+        /// </summary>
+        static Receptie Recitita(Expression<Func<Receptie, bool>> conditie)
+        {
+            return new ReteteEntities().Receptii.Include("Produse.Produs").Single(conditie);
+        }
+
+        /// <summary>
+        /// A receipt's lines ordered by ID, which is the order they were entered in.
+        /// </summary>
+        static IOrderedEnumerable<ReceptieProdus> LiniiInOrdine(Receptie receptie)
+        {
+            return receptie.Produse.OrderBy(element => element.ID);
+        }
+
+        /// <summary>
+        /// The part of a page from the first occurrence of inceput, cut before the first sfarsit
+        /// after it when one is given. A missing marker fails the test with its name instead of
+        /// surfacing as an out-of-range index.
+        /// </summary>
+        static string Sectiune(string pagina, string inceput, string sfarsit = null)
+        {
+            var start = pagina.IndexOf(inceput);
+            Assert.True(start >= 0, "Lipseste " + inceput);
+            var sectiune = pagina.Substring(start);
+            if (sfarsit == null)
+                return sectiune;
+            var capat = sectiune.IndexOf(sfarsit);
+            Assert.True(capat >= 0, "Lipseste " + sfarsit);
+            return sectiune.Substring(0, capat);
         }
 
         [Fact]
@@ -66,8 +130,8 @@
             var pagina = Ajutor.Get("/Receptii/Create");
             // The first post sends the header and the faina line; the trailing Gramaj 5 replaces
             // LinieNoua's 1, as the saved row "2 5 10 3.1" confirms.
-            pagina = Ajutor.Trimite("/Receptii/Create", pagina, new[] { "Receptie.Data", "2031-04-09", "Receptie.Tva", "24", "Receptie.NumarDocumentLivrare", document }.Concat(LinieNoua(faina, "2", "10", "3.1")).Concat(new[] { "ProdusNouGramaj", "5" }).ToArray());
-            pagina = Ajutor.Trimite("/Receptii/Create", pagina, LinieNoua(ulei, "3", "1", "0").Concat(new[] { "ProdusNouTVA", "false" }).ToArray());
+            pagina = Ajutor.Trimite("/Receptii/Create", pagina, Campuri(new[] { "Receptie.Data", "2031-04-09", "Receptie.Tva", "24", "Receptie.NumarDocumentLivrare", document }, LinieNoua(faina, "2", "10", "3.1"), new[] { "ProdusNouGramaj", "5" }));
+            pagina = Ajutor.Trimite("/Receptii/Create", pagina, Campuri(LinieNoua(ulei, "3", "1", "0"), new[] { "ProdusNouTVA", "false" }));
             // 27.8 = 24.8 for faina (20 plus 24% VAT) + 3 for ulei, which has no VAT.
             Assert.Equal("27.8", Ajutor.Camp(pagina, "TotalValoareCuTVA"));
             // This drops the ulei line, leaving only faina's 24.8.
@@ -83,17 +147,17 @@
             Assert.Equal(nume, Ajutor.Camp(pagina, "ProdusNouInventarNume"));
             // Completing the inventory form creates the product, and the page then fills the
             // pending line with its new code.
-            pagina = Ajutor.Trimite("/Receptii/Create", pagina, "FinalizareAdaugareProdusInventar", "True", "ProdusNouInventarCod", cod, "ProdusNouInventarCategorie", "Dulciuri", "ProdusNouInventarUnitateMasura", "kg");
+            pagina = Ajutor.Trimite("/Receptii/Create", pagina, ProdusInventar(cod, "Dulciuri"));
             Assert.Equal(cod, Ajutor.Camp(pagina, "ProdusNouCod"));
             pagina = Ajutor.Trimite("/Receptii/Create", pagina, "ProdusNouCantitate", "4", "ProdusNouGramaj", "1", "ProdusNouPret", "5", "ProdusNouPretVanzare", "7");
             // By the end of these posts the receipt is stored, which the reload below depends on.
             Ajutor.Trimite("/Receptii/Create", pagina);
 
-            var receptie = new ReteteEntities().Receptii.Include("Produse.Produs").Single(element => element.NumarDocumentLivrare == document);
+            var receptie = Recitita(element => element.NumarDocumentLivrare == document);
             Assert.Equal(new DateTime(2031, 4, 9), receptie.Data);
-            // Ordering by ID gives entry order; the removed ulei line is absent. "0.##" drops
-            // trailing zeros so the values compare as text.
-            Assert.Equal(new[] { faina.Cod + " 2 5 10 3.1", cod + " 4 1 5 7" }, receptie.Produse.OrderBy(element => element.ID).Select(element => string.Join(" ", element.Produs.Cod, element.Cantitate.ToString("0.##"), element.Gramaj.ToString("0.##"), element.PretCumparare.ToString("0.##"), element.PretVanzare.ToString("0.##"))));
+            // Lines come in entry order; the removed ulei line is absent. "0.##" drops trailing
+            // zeros so the values compare as text.
+            Assert.Equal(new[] { faina.Cod + " 2 5 10 3.1", cod + " 4 1 5 7" }, LiniiInOrdine(receptie).Select(element => string.Join(" ", element.Produs.Cod, element.Cantitate.ToString("0.##"), element.Gramaj.ToString("0.##"), element.PretCumparare.ToString("0.##"), element.PretVanzare.ToString("0.##"))));
             Assert.Equal("Dulciuri", receptie.Produse.Single(element => element.Produs.Cod == cod).Produs.Categorie);
             // 40 = 2 x 10 + 4 x 5; VAT 9.6 is 24% of all 40, so the line for the newly created
             // product admits VAT without ProdusNouTVA being sent.
@@ -124,7 +188,7 @@
             var faina = Ajutor.Produs(ctx, "Alimente", 1);
             var ulei = Ajutor.Produs(ctx, "Alimente", 1);
             var receptie = Ajutor.Receptie(ctx, new DateTime(2031, 4, 10), faina, 10, 1);
-            receptie.Produse.Add(new ReceptieProdus { Produs = ulei, Cantitate = 1, Gramaj = 1, PretCumparare = 50, PretVanzare = 60, AdmiteTVA = false });
+            AdaugaLinie50(receptie, ulei, false);
             receptie.CorectieValoare = 59.99m;
             ctx.SaveChanges();
             string cale = "/Receptii/Edit/" + receptie.ID, furnizor = "Furnizor " + Ajutor.Unic();
@@ -139,18 +203,18 @@
             Assert.Equal("10.00", Ajutor.Camp(pagina, "TotalValoare"));
             // An inventory product with an existing code is refused. The following step continues
             // from the page before this refusal, not from refuzat.
-            var refuzat = Ajutor.Trimite(cale, pagina, "FinalizareAdaugareProdusInventar", "True", "ProdusNouInventarCod", faina.Cod, "ProdusNouInventarNume", "Produs " + Ajutor.Unic(), "ProdusNouInventarCategorie", "Alimente", "ProdusNouInventarUnitateMasura", "kg");
+            var refuzat = Ajutor.Trimite(cale, pagina, Campuri(ProdusInventar(faina.Cod, "Alimente"), new[] { "ProdusNouInventarNume", "Produs " + Ajutor.Unic() }));
             Assert.Contains("Mai exista un produs cu acest cod", refuzat);
             pagina = Ajutor.Trimite(cale, pagina, LinieNoua(ulei, "2", "3", "4"));
             // Header changes go with the last post, which is expected to save header and lines
             // together.
             Ajutor.Trimite(cale, pagina, "Receptie.Numar", "9", "Receptie.FurnizorNume", furnizor, "Receptie.Data", "2031-04-11");
 
-            var citita = new ReteteEntities().Receptii.Include("Produse").Single(element => element.ID == receptie.ID);
+            var citita = Recitita(element => element.ID == receptie.ID);
             Assert.Equal(9, citita.Numar);
             Assert.Equal(furnizor, citita.FurnizorNume);
             Assert.Equal(new DateTime(2031, 4, 11), citita.Data);
-            Assert.Equal(new[] { faina.ID + " 10", ulei.ID + " 2" }, citita.Produse.OrderBy(element => element.ID).Select(element => element.IDProdus + " " + element.Cantitate.ToString("0.##")));
+            Assert.Equal(new[] { faina.ID + " 10", ulei.ID + " 2" }, LiniiInOrdine(citita).Select(element => element.IDProdus + " " + element.Cantitate.ToString("0.##")));
             // 16 = 10 + 2 x 3, and 19.84 = 16 x 1.24.
             Assert.Equal(16m, citita.CorectieValoare);
             Assert.Equal(19.84m, citita.CorectieValoareCuTva);
@@ -166,7 +230,7 @@
             Ajutor.Receptie(ctx, new DateTime(2031, 4, 1), faina, 1, 1);
             var receptie = Ajutor.Receptie(ctx, new DateTime(2031, 4, 12), faina, 4, 1);
             receptie.Produse.Single().PretVanzare = 5;
-            receptie.Produse.Add(new ReceptieProdus { Produs = ulei, Cantitate = 1, Gramaj = 1, PretCumparare = 50, PretVanzare = 60, AdmiteTVA = true });
+            AdaugaLinie50(receptie, ulei, true);
             // Header totals set directly: 54 = 4 + 50, and 12.96 is 24% of 54.
             receptie.CorectieValoare = 54;
             receptie.CorectieValoareTva = 12.96m;
@@ -178,16 +242,15 @@
             var tiparire = Ajutor.Trimite(cale, Ajutor.Get(cale), "ExportExcel", "True");
             Assert.Contains("Receptia 1 din data 12/04/2031", tiparire);
             // each category's table ends with its own totals
-            var categoria = tiparire.Substring(tiparire.IndexOf(faina.Categorie));
             // The slice runs from the category name to the end of its table. 0.96 is 24% of 4 and
             // 4.96 is their sum, while the receipt-wide 66.96 must not appear there.
-            categoria = categoria.Substring(0, categoria.IndexOf("</table>"));
+            var categoria = Sectiune(tiparire, faina.Categorie, "</table>");
             Assert.Contains("0.96</td>", categoria);
             Assert.Contains("4.96</td>", categoria);
             Assert.DoesNotContain("66.96</td>", categoria);
             // Everything from "Proces verbal" on must list faina's code with 2.00 and the new sale
             // price 5.00.
-            var procesVerbal = tiparire.Substring(tiparire.IndexOf("Proces verbal"));
+            var procesVerbal = Sectiune(tiparire, "Proces verbal");
             Assert.Contains(faina.Cod, procesVerbal);
             Assert.Contains("2.00</td>", procesVerbal);
             Assert.Contains("5.00</td>", procesVerbal);
